On a device without an app that accepts web-hosted PDFs, an important document at a web address cannot be opened, even though a browser could show or download it. Today a document is always offered to PDF apps only. A caller of OpenPdf should be able to allow a browser to be used for web addresses when no PDF app accepts the document. A caller should also be able to ask CanDisplayPdf beforehand whether one particular document can be opened, with or without that allowance. Existing calls to both methods must behave as they do now.

OpenPdf builds a single view intent: it parses the path string as a URI and types it as "application/pdf". The type narrows the offer to apps that declare PDF support. That is right when such an app exists, but for a web address it also rules out browsers, which normally match on the address and do not declare the PDF type. The user then has no way forward, although the device may hold something able to fetch the document.

CanDisplayPdf doesn't help a caller see this coming. It sets only a type on its test intent and no address, so it answers a general question about PDF support. Android matches the scheme as well as the type, and a viewer whose filter gives only the type accepts local content but not an https address. The general answer can therefore be true while the particular document has no taker. Any decision about falling back has to query with the document's own URI.

I make the browser a choice of the caller and not a new default. Sending a document to a browser may mean a download, and some screens may prefer to stay with PDF apps. OpenPdf implements an interface method, so adding a parameter to the present signature would break that match. An overload with a required allowBrowser argument is safer. The present signature forwards to it with false, and because the flag has no default, a call that passes only a file name or named fragments still binds where it binds today.

The program resolves the concrete ImportantDocumentActivityHelper from its container, so public overloads on the class can be reached from there. I leave the interface alone. If some screens hold only the interface type, they will need it extended later, which still has to be checked.

Inside OpenPdf the fallback is small. The intent is first typed as PDF, exactly as now. Only if the caller allows a browser, the URI is a web address and no activity takes the typed intent do I call SetData with the same URI. On Android that call clears the type, so the same intent then matches on the address alone. The NoHistory flag is set afterwards in both cases, so a browser is also kept out of the back stack, and there is no second launching path to maintain.

The other route would be to list a browser beside the PDF apps every time. That would put an extra entry in front of users who already have a suitable viewer, and the need is only for the case where there is none. Asking first and switching only on an empty answer keeps the normal offer unchanged.

Take an https address ending in report.pdf on a device with a browser and a viewer that handles only local files. Under the present lines the intent carries that address with "application/pdf", and neither app matches. With allowBrowser true, the query for the typed intent finds nothing, the scheme is "https", the type is dropped, and the browser matches. With allowBrowser false, the typed intent goes out just as it does today.

Now take "/storage/emulated/0/report.pdf". Parsed as a URI it has no scheme, so the web address test is false whatever the flag says, and the intent keeps its PDF type. The same goes for content and file URIs, which a browser usually cannot read on behalf of another app. I accept only lower-case "http" and "https", because intent filters compare schemes case-sensitively and an upper-case form would probably find no browser anyway. A null activity would now fail earlier, at the package manager query, but only when the flag is set and the address is a web one; OpenPdf still catches and logs that.

A screen that asks before it opens needs an answer that agrees with what OpenPdf will do. CanDisplayPdf therefore gets an overload that takes the file name and the same flag. For the https example it returns false without the flag and true with it, while the one-argument form may return true because of the local viewer. That form keeps its question, and its query moves into a shared private method with the same MatchDefaultOnly flag and the same greater-than-zero test. The MIME string is now needed in three places, so it becomes a constant.

One thing outside this code matters: from Android 11 on, the package manager reports only the packages an app may see. Without suitable query declarations in the manifest, a device with a capable viewer could look empty, and the allowed fallback would pick the browser too eagerly. The document would probably still open, but the manifest should be checked for both PDF views and web addresses before a screen turns the option on.

Tests should pin the typed intent for a call without the flag, the cleared type for an https address with no PDF match, and the kept type when a viewer does match that address. A local path with the flag set should stay typed. For CanDisplayPdf, the three-argument form should be checked with a browser only, with a local-only viewer and with neither, and the one-argument form should give the same answers as before.

@@ -1,8 +1,10 @@
 /*
  * Document helpers for the important-documents screens. GetDocuments hands loading into a recycler
  * view to DroidUtilities on a thread-pool task. OpenPdf opens a PDF path through a chooser intent
- * started from the current activity, and CanDisplayPdf asks the package manager whether any
- * activity handles PDF views. Failures in OpenPdf are caught and logged rather than thrown.
+ * started from the current activity; when the caller allows it, a web address that no PDF app
+ * accepts is offered to browsers instead. CanDisplayPdf asks the package manager whether any
+ * activity handles PDF views, or whether one given document can be opened. Failures in OpenPdf
+ * are caught and logged rather than thrown.
  */
 using AndroidX.RecyclerView.Widget;
 using quabeRa.Fragments;
@@ -13,6 +15,8 @@
 {
 	public class ImportantDocumentActivityHelper : IImportantDocumentActivityHelper
 	{
+        private const string PdfMimeType = "application/pdf";
+
         public void GetDocuments(RecyclerView recyclerView)
         {
             // Fire and forget: the method returns before the documents load, and an exception from
@@ -25,6 +29,15 @@
 
         public void OpenPdf(string fileName, ToolsFragment toolsFragment = null, 
             ImportantDocumentFragment importantDocumentfragment = null, 
+            ImpDocumentFragment impDocumentFragment = null)
+        {
+            OpenPdf(fileName, false, toolsFragment, importantDocumentfragment, impDocumentFragment);
+        }
+
+        // With allowBrowser set, a web address that no installed PDF app accepts is offered to
+        // browsers instead. Other paths are only ever offered to PDF apps.
+        public void OpenPdf(string fileName, bool allowBrowser, ToolsFragment toolsFragment = null,
+            ImportantDocumentFragment importantDocumentfragment = null,
             ImpDocumentFragment impDocumentFragment = null)
         {
             try
@@ -50,7 +63,13 @@
                 Android.Content.Intent intent = new Android.Content.Intent(Android.Content.Intent.ActionView);
                 // The path string is parsed as a URI and typed as PDF, so only apps that accept
                 // PDF views are offered.
-                intent.SetDataAndType(Android.Net.Uri.Parse(fileName), "application/pdf");
+                Android.Net.Uri uri = Android.Net.Uri.Parse(fileName);
+                intent.SetDataAndType(uri, PdfMimeType);
+                if (allowBrowser && IsWebAddress(uri) && !CanHandle(activity, intent))
+                {
+                    // SetData clears the type, so browsers can match on the address alone.
+                    intent.SetData(uri);
+                }
                 // NoHistory keeps the viewer out of the back stack once the user leaves it.
                 intent.SetFlags(Android.Content.ActivityFlags.NoHistory);
 
@@ -86,12 +105,43 @@
 
         public bool CanDisplayPdf(Android.Content.Context context)
         {
-            Android.Content.PM.PackageManager packageManager = context.PackageManager;
             Android.Content.Intent testIntent = new Android.Content.Intent(Android.Content.Intent.ActionView);
-            testIntent.SetType("application/pdf");
+            testIntent.SetType(PdfMimeType);
+            return CanHandle(context, testIntent);
+        }
+
+        // Answers for one document by the same rule OpenPdf follows. The address is part of the
+        // query, since a PDF app may accept local files but not web addresses.
+        public bool CanDisplayPdf(Android.Content.Context context, string fileName, bool allowBrowser)
+        {
+            Android.Net.Uri uri = Android.Net.Uri.Parse(fileName);
+            Android.Content.Intent testIntent = new Android.Content.Intent(Android.Content.Intent.ActionView);
+            testIntent.SetDataAndType(uri, PdfMimeType);
+            if (CanHandle(context, testIntent))
+            {
+                return true;
+            }
+
+            if (allowBrowser && IsWebAddress(uri))
+            {
+                testIntent.SetData(uri);
+                return CanHandle(context, testIntent);
+            }
+
+            return false;
+        }
+
+        private static bool IsWebAddress(Android.Net.Uri uri)
+        {
+            // Intent filters compare schemes case-sensitively, so only lower-case forms count.
+            return uri.Scheme == "http" || uri.Scheme == "https";
+        }
+
+        private static bool CanHandle(Android.Content.Context context, Android.Content.Intent intent)
+        {
             // MatchDefaultOnly counts only activities that accept the default category, which
             // implicit ActionView intents need. The method returns true when at least one matches.
-            if (packageManager.QueryIntentActivities(testIntent, Android.Content.PM.PackageInfoFlags.MatchDefaultOnly).Count > 0)
+            if (context.PackageManager.QueryIntentActivities(intent, Android.Content.PM.PackageInfoFlags.MatchDefaultOnly).Count > 0)
             {
                 return true;
             }
